When the box is ticked, the two text boxes describe a code range, but the control never treats them as one. A start greater than the end goes unremarked, and a form that wants the range must read the check box and both text boxes itself, with no single notification when it changes.

The control should report each bound in effect, whether the range is reversed, and when the range changes. It should mark a reversed range beside the end code, with an explanatory message that forms can replace. Digits typed in Persian should count too. Existing members must keep working as they do.

The control holds a check box and two text boxes that together mean "codes from here to there". The present code knows about the parts and not about the whole. The handler of the check box sets Enabled on the text boxes and labels and focuses `txtCodeAz`. Neither text box has a `TextChanged` subscription next to its other settings, so nothing here reacts to what the user types.

The forms make up for this by reaching into the public fields. One report form copies `chkMahdoodiat.Checked`, `txtCodeAz.IntegerValue` and `txtCodeEla.IntegerValue` into three separate properties of another form, and another form writes a conditional around `chkMahdoodiat.Checked` to get 0 when the limit is off. The rule that an unticked box means no limit therefore lives in each form, although it belongs to the control that owns the box.

The more visible gap is a reversed range. Suppose the box is ticked, `txtCodeAz` holds 120 and `txtCodeEla` holds 80. Today the control accepts this silently, and a form reads 120 and 80 and probably passes them on to a query that matches nothing. The user then sees an empty report and has no hint that the two codes are the wrong way round.

I want two read-only properties, `CodeAz` and `CodeEla`, of type `long?`. Each is null when the box is unticked or when the text is not a whole number, and otherwise it holds the parsed number. Null is a better signal than 0 here, because 0 could be a typed code, whereas null can only mean that this side has no limit. I choose `long` so that a code longer than an `int` can hold is still compared correctly.

`IsRangeReversed` then needs only `CodeAz > CodeEla`. The lifted comparison on nullable values is false as soon as either side is null, which is exactly the rule I want: a range with one open end cannot be reversed. With 120 and 80 it returns true. With 100 in the first box and nothing in the second, `CodeEla` is null and it returns false, so a half-filled range is not flagged.

The parsing needs some care because the labels and texts are Persian, and a Persian keyboard layout can produce the digits ۰ to ۹. `long.TryParse` does not accept those. I therefore map every character for which `char.IsDigit` is true to its ASCII digit through `char.GetNumericValue` before parsing. The text ۱۲۰ becomes 120, so it compares correctly with an end code of 200 typed in ASCII digits. I leave `IntegerValue` out of this, because how it treats such text still has to be checked and the forms must keep receiving what it gives them today.

For the marker, the obvious candidate in this file is `ValidationChek`, since it already reaches both text boxes. I decide against it. That state is assigned by the form, and a control that overwrote it while the user types would destroy what the form put there. Restoring it afterwards would mean tracking two owners of one value. It also carries no text that could explain the problem.

An `ErrorProvider` fits better. It is a standard Windows Forms component, it keeps its own state apart from `ValidationChek`, and it shows the message as a tooltip on an icon. I attach the error to `txtCodeEla` and use a negative icon padding of -20 with left alignment, so that the icon sits inside the left edge of the text box. The table row probably leaves little room beside the box. I set `NeverBlink`, because an icon that flashes during typing would be a nuisance.

The provider goes into the `components` container, which `InitializeComponent` now creates. The class's `Dispose` probably releases that container already, which is the normal designer pattern, and this is worth confirming. The provider must exist before the text boxes are configured, since their `TextChanged` handler uses it, so it is created at the top of `InitializeComponent`.

The timing of the check is a real choice. I could wait until the user leaves the second box, but clicking a toolbar button does not always move focus, and the form could then run its report with the range still unmarked. Checking on every `TextChanged` avoids that. The price is a transient mark: with 100 in the first box, typing 500 in the second shows the icon at 5 and at 50, and it disappears at 500. Since the marker blocks nothing and does not blink, I accept this.

The `RangeChanged` event should mean what its name says. I remember the last two bounds that were reported and raise the event only when one of them differs. Ticking the box while both text boxes are empty leaves both bounds null, so the event stays silent, because the range has no limit before and after. Editing 80 into 080 also raises nothing, because both parse to 80. The remembered values are updated before the event is raised, so a handler that changes a text box cannot make the control report the same change again.

Order matters in the check box handler as well. `CheckedChanged` keeps its documented position, where the box has its new value and the other controls still have their old Enabled state. The range update comes last, after the Enabled assignment and the focus call, so a `RangeChanged` handler sees a settled control. Unticking makes both bounds null, which clears the icon in the same step, and the typed text stays in the boxes.

The message is a `RangeErrorText` property with a Persian default, because some forms set English texts on this control and will want an English message too. The default speaks of the start and end of the range and does not quote the labels, as the label texts can be replaced. The setter refreshes the icon at once. An empty message makes the provider show no icon, which gives a form a simple way to opt out while `IsRangeReversed` still reports the state.

Some inputs stay unmarked on purpose. Text that is not a whole number, or digits too long for a `long`, parse to null, and the control treats that side as open. A test should pin down the 120 and 80 case ticked and unticked, equal bounds such as 80 and 80 as not reversed, one empty side, Persian digits, and the number of `RangeChanged` calls for 80 changed to 080. It should also check that `ValidationChek` returns the assigned state while the range is reversed. The members that forms use today keep their names and types, and the only thing an unchanged form notices is the icon on a reversed range.

@@ -4,6 +4,8 @@
  * CheckedChanged; unticking disables them again. The widths of the first five columns come from
  * lstColumnsSize, which are applied both when it is set and again on each paint. ValidationChek
  * copies one validation state to both text boxes.
+ * While the box is ticked the two text boxes form a range: CodeAz and CodeEla report its bounds,
+ * RangeChanged tells when they change, and an error icon marks a start greater than the end.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,13 @@
         public event delCheckedChanged CheckedChanged;
         public delegate void delCheckedChanged();
 
+        /// <summary>
+        /// Raised when CodeAz or CodeEla takes another value, whether through typing or through the
+        /// check box. Unlike CheckedChanged, it comes after the labels and text boxes have been
+        /// enabled or disabled. Ticking the box while both text boxes are empty does not raise it.
+        /// </summary>
+        public event EventHandler RangeChanged;
+
         #region Property
 
         [DefaultValue("از")]
@@ -101,6 +110,58 @@
             get { return _lstColumnsSize; }
         }
 
+        private const string DefaultRangeErrorText = "ابتدای محدوده نباید از انتهای آن بزرگتر باشد";
+
+        // The bounds last reported through RangeChanged. Both start as null, which matches the box
+        // starting unchecked.
+        long? _lastCodeAz = null;
+        long? _lastCodeEla = null;
+
+        /// <summary>
+        /// The lower bound in effect. Null means no lower limit: the box is unticked, or the text is
+        /// not a whole number.
+        /// </summary>
+        [Browsable(false)]
+        public long? CodeAz
+        {
+            get { return this.chkMahdoodiat.Checked ? ParseCode(this.txtCodeAz.Text) : null; }
+        }
+
+        /// <summary>
+        /// The upper bound in effect, null under the same conditions as CodeAz.
+        /// </summary>
+        [Browsable(false)]
+        public long? CodeEla
+        {
+            get { return this.chkMahdoodiat.Checked ? ParseCode(this.txtCodeEla.Text) : null; }
+        }
+
+        /// <summary>
+        /// True when both bounds are in effect and the lower one is greater than the upper one.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRangeReversed
+        {
+            // Comparing with a null bound gives false, so a half-open range is never reversed.
+            get { return CodeAz > CodeEla; }
+        }
+
+        string _RangeErrorText = DefaultRangeErrorText;
+
+        /// <summary>
+        /// The message on the icon that marks a reversed range. With an empty text no icon is shown.
+        /// </summary>
+        [DefaultValue(DefaultRangeErrorText)]
+        public string RangeErrorText
+        {
+            set
+            {
+                _RangeErrorText = value;
+                ShowRangeError();
+            }
+            get { return _RangeErrorText; }
+        }
+
         ValidationStates _ValidationCheck = ValidationStates.Ok;
         public ValidationStates ValidationChek
         {
@@ -148,6 +209,53 @@
             {
                 this.txtCodeAz.Focus();
             }
+            UpdateRange();
+        }
+
+        private void txtCode_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRange();
+        }
+
+        private void UpdateRange()
+        {
+            ShowRangeError();
+
+            long? codeAz = CodeAz;
+            long? codeEla = CodeEla;
+            if (codeAz == _lastCodeAz && codeEla == _lastCodeEla) return;
+
+            // Stored before the event is raised, so a handler that edits a text box does not get
+            // the same change reported twice.
+            _lastCodeAz = codeAz;
+            _lastCodeEla = codeEla;
+            if (RangeChanged != null)
+            {
+                RangeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void ShowRangeError()
+        {
+            // ValidationChek belongs to the form, so the mark is kept apart from it.
+            this.errRange.SetError(this.txtCodeEla, IsRangeReversed ? _RangeErrorText : "");
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a whole number. Persian and other Unicode digits are
+        /// turned into ASCII ones first, because long.TryParse accepts only those.
+        /// </summary>
+        private static long? ParseCode(string text)
+        {
+            string digits = new string(text
+                .Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c)
+                .ToArray());
+            long code;
+            if (long.TryParse(digits, out code))
+            {
+                return code;
+            }
+            return null;
         }
 
 
@@ -167,6 +275,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errRange = new System.Windows.Forms.ErrorProvider(this.components);
             this.tblMain = new System.Windows.Forms.TableLayoutPanel();
             this.txtCodeEla = new ALSARIA.Controls.sTextBox();
             this.txtCodeAz = new ALSARIA.Controls.sTextBox();
@@ -218,6 +328,14 @@
             this.txtCodeEla.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtCodeEla.ValidationCheck = ALSARIA.Controls.ValidationStates.Ok;
             this.txtCodeEla.WaterMark = "";
+            this.txtCodeEla.TextChanged += new System.EventHandler(this.txtCode_TextChanged);
+            // 
+            // errRange
+            // 
+            this.errRange.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // The negative padding places the icon inside the left edge of the text box.
+            this.errRange.SetIconAlignment(this.txtCodeEla, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errRange.SetIconPadding(this.txtCodeEla, -20);
             // 
             // txtCodeAz
             // 
@@ -237,6 +355,7 @@
             this.txtCodeAz.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtCodeAz.ValidationCheck = ALSARIA.Controls.ValidationStates.Ok;
             this.txtCodeAz.WaterMark = "";
+            this.txtCodeAz.TextChanged += new System.EventHandler(this.txtCode_TextChanged);
             // 
             // chkMahdoodiat
             // 
@@ -293,6 +412,7 @@
 
         }
 
+        private ErrorProvider errRange;
         public TableLayoutPanel tblMain;
         public Label lblTarikhAz;
         public Label lblTarikhEla;
